Reconnecting an instrument can leave it in the wrong state. When the server fails to release the old connection, RefreshConnection stops with that error and never tries a new one. Calling Connect while connected drops the old connection without releasing it, and if that attempt fails the instrument still counts as connected. Connect also reports success when the server hands back no instrument.

Connecting or refreshing should end either connected or with a reported failure and no connection. A failed release must not block a new connection; if connecting fails too, the error should mention both.

The connection state here is a single reference, and three methods have to agree about it: Connect sets it, Disconnect clears it, and RefreshConnection runs one after the other. Each is reasonable alone, but together they leave paths where the reported outcome and the real state differ. All of those paths concern getting a fresh connection, so I treat them as one problem.

The worst one is RefreshConnection. It calls Disconnect with nothing around it, and Disconnect clears the reference and then calls DisconnectFromInstrument. If that release throws, the exception leaves RefreshConnection before Connect is reached. The usual reason to refresh is probably that the server side has gone bad, which is exactly when a release is likely to fail. So the method gives up in the situation it is most needed for.

It also breaks its own description, which promises an OmpException when the server cannot be reached. A failed release comes out as whatever DisconnectFromInstrument threw, for a reason that says nothing about whether the server could be reached again. Take a release that throws an InvalidOperationException while the server would accept a new connection. Today the caller gets the InvalidOperationException and an unconnected instrument; it should get a normal return and a connected one.

The second path is Connect on an instance that is already connected. It assigns the new reference over the old one and DisconnectFromInstrument never runs for the old connection. Instrument builds subsystems such as Configuration, Detectors and CmosProtector from lambdas that read IOMInstrument, and its release probably drops the ones already built. If so, a second Connect today also leaves those objects tied to the instrument that was replaced.

The same path goes wrong when the second attempt fails. If ConnectToInstrument throws, the assignment does not happen and the field keeps its previous value. Say instance A is held and the server answers the second attempt with an exception: the caller receives a failed Result while the reference to A is still set, so the instance still counts as connected. A failed Result should mean there is no connection.

The third path is the opposite mismatch. ConnectToInstrument returns a class type, so it can return null, for instance if an interface cast finds nothing. Connect stores the null and returns Result.Ok(). RefreshConnection sees success and returns, yet null is this class's own sign for not connected. The first subsystem access then fails, away from the cause. I turn null into an OmpException inside the existing try, so it becomes a failed Result like any other connection error.

For the release I want a form that reports instead of throwing, and since Result already carries success or a message, TryDisconnect returns one. I keep Disconnect itself throwing, because a caller who only wants to let go should still learn that it failed. Wrapping the call inside the generic Disconnect would hide the failure from everyone, and it would not help an implementation that derives from the base class directly. TryDisconnect therefore sits in the base class, where RefreshConnection can use it too.

Swallowing the release failure entirely is tempting, but when the new connection fails as well, the first error may be the better clue. So the connection message comes first and the release message follows it. If connecting fails with "Server not found" and the release had failed with "Call rejected", the text becomes "Server not found Releasing the previous connection failed as well: Call rejected". When the release went through, the message is exactly the connection message, as today. When the new connection succeeds, the old failure no longer matters to the caller and is dropped.

For a repeated Connect I considered returning Ok at once when a connection exists. That would be cheaper, but it changes what callers get: today a second Connect really asks the server again, and the reference held may be stale. Releasing first and connecting afterwards keeps that meaning and closes the leak.

The order matters. Connecting first and releasing the old one only on success would preserve a working connection when the attempt fails, which sounds kinder. But DisconnectFromInstrument takes no argument, so it cannot be told which connection to release, and a server may hand out the same object twice. Releasing after connecting could then end the new connection. The price is that a failed second attempt leaves the instance unconnected, which is also how a failed refresh ends.

I release in Connect only when IsConnected is true. An unconditional release would put a DisconnectFromInstrument call in front of every first connection, an extra server interaction on the normal path for no gain. During a refresh, the reference is already cleared by the time Connect runs, so the release happens once and not twice. That holds after a failed release too, because Disconnect clears the reference before calling the server. That order now carries weight, so its comment should say so.

An attempt that fails halfway is a neighbouring case I leave alone. ConnectToInstrument may have acquired something before throwing or returning null, and Connect does not release it on the spot. A later refresh still calls Disconnect whether or not a reference is set, so there is an existing way to clean up. Whether the implementation's release copes with a half-made connection, and with one whose first release failed, still has to be checked there.

No signature changes, so Instrument's overrides and the factory's list of constructors compile as they are. What callers can notice is limited: a refresh continues after a failed release, a second Connect releases first and ends unconnected if it fails, a null instrument is reported as a failure, and a message may carry the release error at its end. Because the base class now relies on implementations counting as unconnected even when Disconnect throws, I state that on the abstract members.

Tests should use a small subclass with scripted connect and release steps. One case lets the release throw and the connection succeed, and expects a normal return with the new reference in place. Another lets both fail and expects an OmpException containing both texts. A third connects twice and checks the order connect, release, connect; a fourth fails the second attempt and expects IsConnected to be false. The last returns null and expects a failed Result. It should check the text loosely until it is clear how OverrideCOMMessage treats an OmpException; it probably passes the message through.

@@ -3,9 +3,11 @@
  * IInstrument to reach each subsystem. Both are mapped onto protected abstract members of the
  * derived class. Most subsystem getters run inside COMUtils.Try with OmpException and the member
  * name; a few flags and lookups are passed straight through. The generic subclass holds the
- * server's instrument reference. Connect stores what ConnectToInstrument returns, Disconnect
- * clears it and calls DisconnectFromInstrument, and IsConnected is only whether the reference is
- * set.
+ * server's instrument reference. Connect releases a connection it still holds and then stores
+ * what ConnectToInstrument returns, where null counts as a failure. Disconnect clears the
+ * reference and calls DisconnectFromInstrument, and IsConnected is only whether the reference is
+ * set. A release that fails on the way to a new connection does not stop that connection; its
+ * message is added to the error when connecting fails as well.
  */
 using System;
 using Rendario.Applications.Common.Logging;
@@ -58,8 +60,16 @@
 
         protected abstract bool IsConnected { get; }
 
+        /// <summary>
+        /// Leaves the instance connected when the Result succeeded and not connected when it
+        /// failed.
+        /// </summary>
         protected abstract Result Connect();
 
+        /// <summary>
+        /// May throw when the server fails to release the connection. The instance has to count as
+        /// not connected even then, since RefreshConnection goes on to connect again.
+        /// </summary>
         protected abstract void Disconnect();
 
         protected abstract IConfiguration Configuration { get; }
@@ -116,6 +126,35 @@
         protected override void Dispose(bool disposing)
         {
             Disconnect();
+        }
+
+        /// <summary>
+        /// Disconnects on the way to a new connection. A server that has gone bad may fail to
+        /// release the old connection, and that must not keep the caller from connecting again, so
+        /// the failure is returned instead of thrown.
+        /// </summary>
+        protected Result TryDisconnect()
+        {
+            try
+            {
+                Disconnect();
+                return Result.Ok();
+            }
+            catch (Exception e)
+            {
+                return Result.Failed(e.OverrideCOMMessage(nameof(Disconnect)));
+            }
+        }
+
+        /// <summary>
+        /// The text for a failed connection attempt. When the release before it failed too, that
+        /// message follows, since it may be the better clue to what is wrong with the server.
+        /// </summary>
+        protected static string ConnectFailureMessage(string message, Result released)
+        {
+            return released.Succeeded
+                ? message
+                : $"{message} Releasing the previous connection failed as well: {released.Message}";
         }
 
         private T Try<T>(Func<T> get, string name) => COMUtils.Try(get, typeof(OmpException), x => ErrorCodes.OverrideCOMMessage(x, name));
@@ -203,17 +242,22 @@
 
         IHealthMonitoringParameters IInstrument.GetHealthMonitoringParameters(string publisherName) => GetHealthMonitoringParameters(publisherName);
 
-        /// <summary>Disconnects and connects again; throws <see cref="OmpException"/> when the server cannot be reached.</summary>
+        /// <summary>
+        /// Disconnects and connects again; throws <see cref="OmpException"/> when the server
+        /// cannot be reached. An old connection that cannot be released does not stop the attempt
+        /// and is only mentioned in the exception when connecting fails as well.
+        /// </summary>
         void IInstrument.RefreshConnection()
         {
-            // Disconnect runs first, so in the generic subclass the old server reference is
-            // cleared before ConnectToInstrument. If connecting fails, the instance is left
-            // disconnected and IsRunning is false when the exception is thrown.
-            Disconnect();
+            // TryDisconnect runs first, so in the generic subclass the old server reference is
+            // cleared before ConnectToInstrument, even when releasing it fails. If connecting
+            // fails, the instance is left disconnected and IsRunning is false when the exception
+            // is thrown.
+            var released = TryDisconnect();
             var result = Connect();
             if (!result.Succeeded)
             {
-                throw new OmpException(result.Message);
+                throw new OmpException(ConnectFailureMessage(result.Message, released));
             }
         }
 
@@ -240,34 +284,42 @@
 
         protected override bool IsConnected => _iomInstrument != null;
 
-        /// <summary>Connects to the server and returns its instrument.</summary>
+        /// <summary>Connects to the server and returns its instrument; null counts as a failed connection.</summary>
         protected abstract TIOMInstrument ConnectToInstrument();
 
+        /// <summary>
+        /// Releases what ConnectToInstrument acquired. The reference is already cleared when this
+        /// runs, so <see cref="IOMInstrument"/> throws here. It also runs when no connection was
+        /// ever made.
+        /// </summary>
         protected abstract void DisconnectFromInstrument();
 
         /// <summary>
-        /// If ConnectToInstrument throws, the assignment never happens and the field keeps its
-        /// previous value. The exception becomes a failed Result whose message went through
-        /// OverrideCOMMessage. Calling Connect while already connected replaces the reference
-        /// without calling DisconnectFromInstrument.
+        /// Ends connected with a succeeded Result or not connected with a failed one. A connection
+        /// still held is released first. That comes before ConnectToInstrument because the server
+        /// may hand out the same object again, and releasing it afterwards would end the new
+        /// connection. An exception from ConnectToInstrument, or null returned by it, becomes a
+        /// failed Result whose message went through OverrideCOMMessage.
         /// </summary>
         protected override Result Connect()
         {
+            var released = IsConnected ? TryDisconnect() : Result.Ok();
             try
             {
-                _iomInstrument = ConnectToInstrument();
+                _iomInstrument = ConnectToInstrument() ?? throw new OmpException($"{Details.Id} returned no instrument.");
                 return Result.Ok();
             }
             catch (Exception e)
             {
-                return Result.Failed(e.OverrideCOMMessage(nameof(Connect)));
+                return Result.Failed(ConnectFailureMessage(e.OverrideCOMMessage(nameof(Connect)), released));
             }
         }
 
         protected override void Disconnect()
         {
             // The reference is cleared before DisconnectFromInstrument, so IsConnected is false
-            // and IOMInstrument throws even if releasing the server fails.
+            // and IOMInstrument throws even if releasing the server fails. Connecting again
+            // depends on this order: after a failed release it still starts out unconnected.
             _iomInstrument = null;
             DisconnectFromInstrument();
         }
